The database setup overlay does not keep its status line and buttons consistent with what is in the connection string box. After a successful test, editing the string leaves "success" on screen for a string that was never tested. Test and Save & Retry stay enabled for a blank string, and Save & Retry stays enabled while a test is still running. If the tester throws unexpectedly, the exception escapes the command and the user gets no message. The overlay should only show results that match the current string, and each action should be available only when it makes sense.

Today the view model holds four observable fields: the connection string, the status message, the error flag and the testing flag. The constructor copies the initial string into the backing field and, when there is a startup error, sets the flag and then the message. TestConnectionAsync sets IsTesting, awaits MySqlConnectionTester.TestAsync with the current SqlConnectionString, writes the result into StatusIsError and StatusMessage, and clears IsTesting in a finally block. SaveAndRetry and Exit simply raise events. Nothing links the status line to the string it describes, and neither command has a CanExecute condition.

That gap has a visible cost. Suppose the user tests a string that points at server A and gets a success message. They then change the host to B, and the success message stays, with StatusIsError false, even though B has never been tried. The same happens in the other direction: a red test failure stays after the user fixes the typo that caused it. The status line is meant to describe the string in the box, so a test result has to go away as soon as that string changes. A startup error is different. It explains why the overlay is on screen at all and still applies while the user edits, so I keep it until the next test replaces it, which matches the existing comment about test results replacing it.

To tell the two apart I keep a private _statusFromTest flag. It is set only when a test result is written, and cleared in the toolkit's OnSqlConnectionStringChanged partial hook, which clears the error flag and the message. The constructor assigns _sqlConnectionString directly rather than through the property, so the hook does not fire during construction and the startup error survives. I considered clearing everything on every edit. That would wipe the startup error at the first keystroke, and the user would lose the only explanation of what went wrong.

Editing during a test opens a race. The user starts a test, changes the string while it runs, and the hook clears the status. Then the old result arrives and writes success or failure for a string that is no longer there. So I capture the string before awaiting and pass that captured value to the tester. Afterwards I compare it ordinally with SqlConnectionString and drop the result if they differ. The early return sits inside the try, so the finally block still resets IsTesting. I update the finally comment to say it covers every path, including that return.

The finally comment already expects the tester might throw, but then the exception leaves the command. An async relay command probably rethrows it on the UI context, which means either a crash or, at best, no feedback. The tester's contract, as the old comment puts it, is to report failure through the tuple, so an exception here is unexpected. Still, the right outcome for the user is the same as for a failed test: the error flag is set and the message says why. I wrap only the await in an inner try/catch. It turns an exception into ok false and a message built from the exception text, and the result then goes through the same path as a normal result. I declare the message as a nullable string so the deconstructing assignment works whether or not the tester's message is nullable.

For availability I add CanExecute methods. Testing is allowed when not IsTesting and the string is not null or whitespace. Save & Retry uses the same condition: retrying startup with a blank string cannot work, and saving while a test is running would race with a result that may arrive after the window closes. NotifyCanExecuteChangedFor on both _sqlConnectionString and _isTesting re-evaluates TestConnectionCommand and SaveAndRetryCommand whenever either value changes. Exit gets no condition, because the user must always be able to leave.

Here are two examples. With "   " in the box, the Test button today runs the tester on whitespace and shows whatever comes back, and Save & Retry raises its event. With the change, both commands report CanExecute false and the status line keeps whatever it had. With a successful test followed by one more typed character, today's overlay still shows the success message with StatusIsError false. With the change, the message becomes null and StatusIsError false until the user tests again.

Callers should keep working. The app constructs the view model and the setup window subscribes to SaveAndRetryRequested and ExitRequested exactly as before, and the event signatures do not change. The existing test builds the view model with the server connection string from its test host and a startup error. That string is not blank, so SaveAndRetryCommand can execute and raises "retry" as before, and Exit is untouched. The startup error stays in place because the constructor never goes through the property.

Tests should pin down several things. Editing the string after a test clears the message, and editing after only a startup error keeps it. A blank or whitespace string makes both commands non-executable. CanExecuteChanged fires when the string changes. Save & Retry is unavailable while IsTesting is true. A result that comes back after the string has changed is dropped. The exception path is hard to reach because the tester is a static class, so it may need a later seam. For now that branch is simple enough to reason about directly.

@@ -17,6 +17,8 @@
     /// to that, not the field.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndRetryCommand))]
     private string _sqlConnectionString;
 
     [ObservableProperty]
@@ -26,7 +28,12 @@
     private bool _statusIsError;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndRetryCommand))]
     private bool _isTesting;
+
+    /// <summary>True while the status line shows a test result rather than the startup error.</summary>
+    private bool _statusFromTest;
 
     public DatabaseSetupViewModel(string initialConnectionString, string? initialErrorMessage)
     {
@@ -41,24 +48,65 @@
         }
     }
 
+    /// <summary>
+    /// Editing the connection string invalidates a previous test result, so it is cleared rather
+    /// than left describing a string that is no longer in the box. A startup error stays until the
+    /// next test, since it still explains why the overlay is shown.
+    /// </summary>
+    partial void OnSqlConnectionStringChanged(string value)
+    {
+        if (!_statusFromTest)
+        {
+            return;
+        }
+
+        _statusFromTest = false;
+        StatusIsError = false;
+        StatusMessage = null;
+    }
+
+    private bool CanTestConnection() => !IsTesting && !string.IsNullOrWhiteSpace(SqlConnectionString);
+
     /// <summary>Test the SQL connection string and report the result in the status message.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanTestConnection))]
     private async Task TestConnectionAsync()
     {
+        var testedConnectionString = SqlConnectionString;
         IsTesting = true;
 
         try
         {
-            // The tester's result replaces any startup error shown at construction; a failed test
-            // sets the error flag rather than throwing.
-            var (ok, message) = await MySqlConnectionTester.TestAsync(SqlConnectionString);
+            bool ok;
+            string? message;
+
+            try
+            {
+                // A failed test normally sets the error flag rather than throwing; an unexpected
+                // exception is reported the same way instead of escaping the command.
+                (ok, message) = await MySqlConnectionTester.TestAsync(testedConnectionString);
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                message = $"Connection test failed: {ex.Message}";
+            }
+
+            // If the string was edited while the test ran, the result describes a string that is
+            // no longer in the box, so it is dropped.
+            if (!string.Equals(testedConnectionString, SqlConnectionString, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The tester's result replaces any startup error shown at construction.
             StatusIsError = !ok;
             StatusMessage = message;
+            _statusFromTest = true;
         }
         finally
         {
-            // Runs even if the test throws, so IsTesting never stays true and the screen is not
-            // left in the testing state.
+            // Runs on every path, including the early return for an edited string, so IsTesting
+            // never stays true and the screen is not left in the testing state.
             IsTesting = false;
         }
     }
@@ -70,10 +118,13 @@
     public event Action? ExitRequested;
 
     /// <summary>
-    /// With no subscriber this does nothing.
+    /// With no subscriber this does nothing. The command is disabled while a test is running or the
+    /// connection string is blank, since there is nothing worth saving and retrying with.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSaveAndRetry))]
     private void SaveAndRetry() => SaveAndRetryRequested?.Invoke();
+
+    private bool CanSaveAndRetry() => !IsTesting && !string.IsNullOrWhiteSpace(SqlConnectionString);
 
     [RelayCommand]
     private void Exit() => ExitRequested?.Invoke();
